The window that confirms removing a link puts the link's name into a label without checking that the text fits. When the name is long, the end of the question can be cut off. An ampersand in the name is also taken as a keyboard mnemonic and is not shown. The user may then approve a removal without being able to tell which link it affects.

A long name should be shortened so that both its ends and the whole question stay readable where space allows, with the full name available on hover. This must hold when the label's size or font changes. Ampersands must appear as typed. Names that fit should read as they do today.

OnSelectItem currently casts the item to BLEItemReference, formats confirmationFormat with reference.Name through a StringBuilder, and assigns the result to labelConfirmation.Text. Nothing between the name and the label asks how much room there is. The text is correct as a string, but what the user sees depends on the label's size, and this method never looks at that size.

That matters because this window exists only to ask about one particular link. If the label is fixed in size, as designer labels usually are, a long name wraps, and any text past the bottom is clipped. The clipped part is the end of the sentence, which holds the end of the name and whatever the format puts after {0}. Two links that differ only in their last characters can then look the same at the moment of confirmation.

The ampersand is a second way to misread the name. A WinForms Label treats a single & in its text as a mnemonic prefix by default. With the format "Remove {0}?" and the name "R&D\jdoe", the present text is "Remove R&D\jdoe?", which the label draws as "Remove RD\jdoe?" with the D underlined. The account name on screen is then wrong, even though the stored string is right.

I want to keep both ends of a long name and drop characters from the middle. The file's header describes the link as one between a database account and a Windows account, and the example in OnSelectItem has the shape DOMAIN\jdoe. In such a name the start gives the domain and the end gives the user. Cutting off the tail would lose the user, which is probably the part that distinguishes one link from another.

Making the label or the window larger is the obvious alternative, but it only moves the limit. Some name would still be too long, and the layout would have to be redone for each localized version of the text. Shortening against the room that is really there works for any size the designer chooses. A tooltip with the full name covers what the shortened form leaves out, and it appears only when something was left out.

The measurement uses Graphics.MeasureString with the label's client width and compares the resulting height with the client height. Comparing the height is enough, because text wraps at the given width and a single overlong word is broken across lines. I take the Graphics from the screen with Graphics.FromHwnd(System.IntPtr.Zero) instead of calling CreateGraphics on the label. CreateGraphics would force a window handle into existence, and an item is probably selected before the window is shown.

The search begins with the whole name. While the formatted sentence does not fit, one more character is removed from the middle, so the first candidate that fits is also the longest. Each step is measured on the complete sentence, not on the name alone, because the words around {0} use the same space. A binary search would need fewer measurements, but account names are short enough that the simple loop is fine.

Take "DOMAIN\administrator", which has 20 characters, with the format "Remove {0}?". Today the label receives "Remove DOMAIN\administrator?" whatever its size. With the new behaviour that same text is used when it fits. Otherwise the first candidate keeps 16 characters and gives "DOMAIN\a...istrator". If the label only has room for 12 kept characters, the name becomes "DOMAIN...trator" and the tooltip holds all 20 characters.

There has to be a lower bound, since a label with almost no height would otherwise reduce the name to nothing. I stop at eight kept characters, so the 20-character name never gets shorter than "DOMA...ator". The loop counter starts at the name's length minus the three dots, so a shortened name is always shorter than the original. It also means that a name of 11 characters or fewer, such as "DOMAIN\jdoe", is never touched, and "Remove DOMAIN\jdoe?" stays exactly as it is.

For the ampersand I double it in the name only, at the point where the name enters the format. Setting UseMnemonic to false on the label would be shorter, but it would also change how an & in the designer text is drawn, and a translation may rely on that. Doubling happens after shortening, so a pair can never be split. The measurement uses HotkeyPrefix.Show, so the doubled character is measured as the single one that is drawn.

Fitting once at selection is not enough. The label can be scaled or laid out after the item is selected, and its font can change with the system settings or the parent. I therefore keep the full name in a field and fit again on SizeChanged and FontChanged. Fitting always begins from the stored full name, so a label that grows gets its characters back. Before the first selection the field is null, and the handler leaves the designer text alone.

A label with AutoSize grows with its text, so shortening makes no sense there and the full name is used. Assigning the text can raise SizeChanged in that case, but the nested call computes the same string and assigning an unchanged Text raises nothing further, so it ends there. A null name needs care as well. Today AppendFormat renders it as nothing, so I pass reference.Name through string.Format, which gives an empty string and keeps null free to mean that nothing is selected.

The tooltip is a component and should be released with the form. The components field is null by default, so the constructor creates a container and hands it to the ToolTip. I still have to check that Dispose releases components when it is set, which is the usual designer pattern. The removal itself does not change, because OnAction gets the item and never reads the label.

A test should select a short name and expect the exact sentence and no tooltip. It should then select a long name with a small label, and expect both ends of the name, the dots, and the full name in the tooltip. Enlarging the label must bring the whole name back and clear the tooltip. Selecting a short name after a long one must clear it too. Finally, "R&D\jdoe" must give a Text of "Remove R&&D\jdoe?", which the label draws with one ampersand.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm removing one link between a database account and a Windows account,
  * then removes it. The form's designer text for the label is used as a format string: it is kept
- * once at construction and filled with the selected link's name each time an item is selected.
+ * once at construction and filled with the selected link's name each time an item is selected. A
+ * name too long for the label is shortened in the middle, and a tooltip then gives it in full. The
+ * text is fitted again whenever the size or the font of the label changes.
  * When the action runs, the selected item is removed and the window is allowed to close.
  */
 using System.ComponentModel;
@@ -27,6 +29,17 @@
 	/// </summary>
 	public class frmActionWindowDatabaseDeleteReference : fenvatec.ActionWindow.frmActionWindow
 	{
+		/// <summary>
+		/// Stands for the characters left out of a shortened link name.
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Number of characters of a link name that are kept even when the label has no room for
+		/// them.
+		/// </summary>
+		private const int MinimumKeptCharacters = 8;
+
 		private System.Windows.Forms.Label labelConfirmation;
 		/// <summary>
 		/// Required designer variable.
@@ -35,9 +48,19 @@
 
 		/// <summary>
 		/// Designer text of labelConfirmation, used as a composite format whose {0} receives the
-		/// link name.
+		/// link name, shortened if necessary.
 		/// </summary>
 		private string confirmationFormat;
+
+		/// <summary>
+		/// Full name of the selected link; <B>null</B> until an item is selected.
+		/// </summary>
+		private string linkName = null;
+
+		/// <summary>
+		/// Gives the full link name while labelConfirmation shows a shortened one.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipLinkName;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="frmActionWindowDatabaseDeleteReference"/>
@@ -52,6 +75,14 @@
 			// Saved before any selection because OnSelectItem overwrites the label; without this
 			// copy, a second selection would format text that was already formatted.
 			this.confirmationFormat = this.labelConfirmation.Text;
+
+			// The container releases the tooltip together with the form.
+			this.components = new System.ComponentModel.Container();
+			this.toolTipLinkName = new System.Windows.Forms.ToolTip(this.components);
+
+			// The label may be scaled or laid out after the item is selected.
+			this.labelConfirmation.SizeChanged += new System.EventHandler(this.labelConfirmation_LayoutChanged);
+			this.labelConfirmation.FontChanged += new System.EventHandler(this.labelConfirmation_LayoutChanged);
 		}
 
 		/// <summary>
@@ -163,6 +194,80 @@
 		#endregion
 
 		/// <summary>
+		/// Fits the confirmation again after the size or the font of the label has changed.
+		/// </summary>
+		private void labelConfirmation_LayoutChanged(object sender, System.EventArgs e)
+		{
+			// Before the first selection the label keeps its designer text.
+			if (this.linkName != null)
+			{
+				this.ShowConfirmation();
+			}
+		}
+
+		/// <summary>
+		/// Shows the question for the selected link, with a tooltip if its name is shortened.
+		/// </summary>
+		private void ShowConfirmation()
+		{
+			string shownName = this.FitLinkName();
+			this.labelConfirmation.Text = this.FormatConfirmation(shownName);
+			this.toolTipLinkName.SetToolTip(this.labelConfirmation,
+				(shownName == this.linkName) ? null : this.linkName);
+		}
+
+		/// <summary>
+		/// Puts a link name into the confirmation text.
+		/// </summary>
+		private string FormatConfirmation(string name)
+		{
+			// For example, a format of "Remove {0}?" and a link named "DOMAIN\\jdoe" give "Remove
+			// DOMAIN\\jdoe?". A single & would be taken as a mnemonic by the label.
+			return string.Format(this.confirmationFormat, name.Replace("&", "&&"));
+		}
+
+		/// <summary>
+		/// Gets the longest form of the link name whose confirmation fits in the label.
+		/// </summary>
+		private string FitLinkName()
+		{
+			string fitted = this.linkName;
+			if (this.labelConfirmation.AutoSize)
+			{
+				// The label grows with its text.
+				return fitted;
+			}
+
+			// The screen is used for measuring so that no window handle is created too early.
+			using (Graphics graphics = Graphics.FromHwnd(System.IntPtr.Zero))
+			using (StringFormat stringFormat = new StringFormat())
+			{
+				stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+
+				int kept = this.linkName.Length - Ellipsis.Length;
+				while (kept > MinimumKeptCharacters && !this.FitsLabel(graphics, stringFormat, this.FormatConfirmation(fitted)))
+				{
+					kept--;
+					int head = (kept + 1) / 2;
+					int tail = kept - head;
+					fitted = this.linkName.Substring(0, head) + Ellipsis
+						+ this.linkName.Substring(this.linkName.Length - tail);
+				}
+			}
+			return fitted;
+		}
+
+		/// <summary>
+		/// Tells whether a text, wrapped at the width of the label, fits in its height.
+		/// </summary>
+		private bool FitsLabel(Graphics graphics, StringFormat stringFormat, string text)
+		{
+			SizeF needed = graphics.MeasureString(text, this.labelConfirmation.Font,
+				this.labelConfirmation.ClientSize.Width, stringFormat);
+			return needed.Height <= this.labelConfirmation.ClientSize.Height;
+		}
+
+		/// <summary>
 		/// Initializes data in the window.
 		/// </summary>
 		/// <param name="item"><see cref="IBLEItem"/> selected to do the action.</param>
@@ -170,11 +275,10 @@
 		{
 			// At this time item is <see cref="BLEItemReference"/>
 			BLEItemReference reference = (BLEItemReference)item;
-			// For example, a format of "Remove {0}?" and a link named "DOMAIN\\jdoe" give "Remove
-			// DOMAIN\\jdoe?".
-			StringBuilder temp = new StringBuilder();
-			temp.AppendFormat(this.confirmationFormat, reference.Name);
-			this.labelConfirmation.Text = temp.ToString();
+			// Formatting turns a null name into an empty string; a null linkName would mean that
+			// nothing is selected.
+			this.linkName = string.Format("{0}", reference.Name);
+			this.ShowConfirmation();
 		}
 
 		/// <summary>
